PpObjectId.Null is the shared "no object" id, yet any code that references the library can assign to it or pass it by ref or out. A single slip changes what "null" means for the whole process, and every later return or check of it is silently wrong. Null should always be the id whose drawing id, handle and subindex are zero, and the compiler should reject any attempt to replace it. The three parts of an id should likewise be fixed once it is built. Code that only reads Null or builds ids must keep working unchanged.

PpObjectId.Null is declared as a plain public static field. It is filled once, in the static constructor, with new PpObjectId(0, 0L), and after that nothing protects it. The field is public and not readonly, so any assembly that references this one can write to it as easily as it can read it.

That matters because Null is a sentinel. Its only worth is that everyone agrees on its value. The links manager returns PpObjectId.Null from a lookup, the validation engine starts a result from it, and an exception or event class initialises its stored id with it. None of them can protect itself if some other code has changed the field, because each simply copies whatever the field holds at that moment.

A concrete case shows the damage. Suppose some code runs PpObjectId.Null = new PpObjectId(7, 42L), or passes PpObjectId.Null as an out argument to a method that fills in that id. Under the present declaration this compiles without complaint. From then on Null.DwgId is 7 and Null.dbHandle is 42, so a lookup that means to say "nothing found" hands back something that looks like a real object in drawing 7. With the field readonly, both forms are compile errors, and Null keeps 0, 0 and 0.

There is a second way to see the same fault. The validation engine also creates ids with new PpObjectId(), which for a struct always means all fields at zero. Today that equals Null only as long as nobody has touched the field. After the assignment above, the default value is still 0, 0, 0 while Null is 7, 42, 0, and two ways of writing "no id" stop agreeing. Fixing Null to zero makes that agreement permanent, and I want the comment on the field to state it, since callers already lean on it.

The cure that suggests itself is the readonly modifier. A get-only property would also stop assignment, and most source that reads Null would look the same, but it would turn a public field into a different kind of member. Assemblies already compiled against the field would then fail to find it until they are rebuilt. Keeping a field with the same name and type avoids that for every reader, so I prefer it.

Once the field is readonly, its value belongs at the declaration. A static constructor could still assign it, but then the promise and the value sit at opposite ends of the struct, and the constructor exists for nothing else. With an initialiser the static constructor can go. The runtime may then run the initialisation at a slightly different moment, but it still happens before the first read of Null, and building two zeros and a default subindex has no side effect that anyone could observe. The header comment says the value is built in the static constructor, so that sentence has to change too.

The same reasoning applies one level down. An id is an identity, and the three private fields are meant to be set on construction and left alone. Nothing enforces that now, and since the struct is partial, a method in another part could change one of them. Marking m_dwgId, m_handle and m_subindex readonly turns the intention into a rule. The comparison part only calls CompareTo on these fields, which works just as well on readonly ones. I still have to check that no other part of the struct writes to them, though I think it unlikely.

With readonly fields it also makes sense to have one place that sets them. The two-argument constructor repeats the assignments of the three-argument one and writes a literal 0 for the subindex. Chaining it to the longer constructor with 0 gives the same result: new PpObjectId(7, 42L) yields drawing id 7, handle 42 and subindex 0 before and after. Both signatures stay as they are, so callers that pass two or three arguments are unaffected.

The struct is marked Serializable, so I looked at whether that interferes. Field names and types do not change, and the runtime serializer fills readonly instance fields when it restores a value. Data written earlier therefore keeps its shape. The static field takes no part in serialization at all.

The one change a caller can notice is the intended one: source that assigns to PpObjectId.Null, or passes it by ref or out, no longer compiles. I consider any such code wrong already, because it alters a process-wide value for everyone else. An assembly that was compiled earlier and does this would probably fail at run time instead of quietly corrupting the sentinel, which is still the better outcome. Copying Null into a local or a field and then reassigning that copy remains perfectly legal.

A test should pin down that Null.DwgId, Null.dbHandle and Null.SubIndex are all 0 and that Null.Equals(new PpObjectId()) is true. Since a compile error is awkward to test, reflection can stand in for it by checking that the Null field reports itself as init-only, and the same check suits the three instance fields. One more case should confirm that the two-argument constructor gives an id equal to the three-argument one with subindex 0, and a different one when the subindex is 1.

@@ -1,7 +1,8 @@
 /*
- * Identifies a drawing object by drawing id, handle and subindex. PpObjectId.Null is the id with
- * all three fields at zero and is built in the static constructor. PpObjectIdArray is a linked
- * list of these ids whose disposal releases nothing.
+ * Identifies a drawing object by drawing id, handle and subindex. An id never changes once it is
+ * built. PpObjectId.Null is the id with all three fields at zero; it is read-only, so that it means
+ * the same to all code in the process. PpObjectIdArray is a linked list of these ids whose disposal
+ * releases nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,22 @@
     [Serializable()]
     public partial struct PpObjectId : IComparable<PpObjectId>
     {
-        public static PpObjectId Null;
-        private int m_dwgId;
-        private long m_handle;
+        /// <summary>
+        /// Stands for "no object": drawing id, handle and subindex are all zero, which is also the
+        /// value of new PpObjectId(). All code shares this one field, so it can be read and copied
+        /// but not assigned to, nor passed by ref or out.
+        /// </summary>
+        public static readonly PpObjectId Null = new PpObjectId(0, 0L);
+        private readonly int m_dwgId;
+        private readonly long m_handle;
         /// <summary>
         /// Tells apart several ids that share one drawing and handle; it is 0 when not given.
         /// </summary>
-        private int m_subindex;
+        private readonly int m_subindex;
 
+        /// <summary>
+        /// Sets all three parts of the id; they stay as given here for as long as the id exists.
+        /// </summary>
         public PpObjectId(int dwgId, long handle, int sindex)
         {
             m_dwgId = dwgId;
@@ -26,11 +35,12 @@
             m_subindex = sindex;
         }
 
+        /// <summary>
+        /// Builds an id whose subindex is 0.
+        /// </summary>
         public PpObjectId(int dwgId, long handle)
+            : this(dwgId, handle, 0)
         {
-            m_dwgId = dwgId;
-            m_handle = handle;
-            m_subindex = 0;
         }
     
         /// <summary>
@@ -72,10 +82,6 @@
                 return m_subindex;
             }
         }
-        static PpObjectId()
-        {
-            Null = new PpObjectId(0, 0L);
-        }
     }
 
     public class PpObjectIdArray : LinkedList<PpObjectId>, IDisposable
